The pause and game-over screens undo each other's state. Both put the game into the same overlay state: the game is paused, the camera is blurred, clicks are ignored and the pause button is hidden. Closing either window restores all of that, even when the other window is still open.

If the pause window is opened over the game-over screen and then closed, the game resumes and takes clicks behind the game-over screen. The pause button also comes back. Both windows can also end up open at once.

Gameplay should be restored only once neither window is open. Pause should not open over game over.

Both windows in this class share one set of side effects. PauseShow and GameOverShow each call WELTARIO.Game.Pause, Blur, MyInput.inst.IgnoreClicks(true) and HideBtnPause. PauseHide and GameOverHIde each call WELTARIO.Game.UnPause, UnBlur, IgnoreClicks(false) and ShowBtnPause.

Neither hide method checks whether the other window is still active. Each one assumes it is the only overlay and tears the shared state down completely. PauseShow also never checks whether the game-over window is already up. So nothing stops the two windows from being active together, and whichever one closes first puts the game back into a playable state.

A concrete sequence shows the problem. GameOverShow runs, which PlayerCtrl triggers on death. wndGameOver is active, the game is paused, blur is on and BtnPause is hidden. Then PauseShow is called from some other path. This is probably a back-key or focus-loss handler, since the on-screen pause button is hidden at that point.

Today wndPause opens on top of the game-over screen. When the player closes it, PauseHide unpauses the game, removes the blur, lets clicks through and shows the pause button. Meanwhile wndGameOver.activeSelf is still true. The run continues underneath a game-over screen, and the player can pause a game that has ended.

The reverse order has the same defect. If wndPause is open when GameOverShow runs, both windows end up active. Dismissing the pause window would again try to resume the game behind the game-over screen.

I want a single rule for the shared state. It is applied when any window opens, and restored only when no window remains open. I'll give the class a small check that a window object exists and is active. I'll also add one restore routine that returns early if either wndPause or wndGameOver is still open. Otherwise it runs UnPause, UnBlur, IgnoreClicks(false) and ShowBtnPause.

PauseHide and GameOverHIde then only deactivate their own window and call that routine. Deactivating first is what makes the check correct. Otherwise the window being closed would count as still open.

One option the code suggests is to copy an "is the other window active" condition into each hide method around its four restore calls. That would repeat the same block twice with slightly different call orders, which is already true today. A shared routine keeps the two paths from drifting apart again.

The routine restores in the order UnPause, UnBlur, clicks, pause button. Today GameOverHIde re-enables clicks before unblurring, and both hide methods unpause before deactivating their window. I don't expect the internal ordering to matter to anything observable. The end state after a hide is the same whenever the other window is closed.

I could also make pause and unpause reference-counted. But WELTARIO.Game lives elsewhere, and Start already calls UnPause twice in a row, so it is probably a plain flag. Checking the windows' own active state keeps the fix inside this class.

Opening pause over game over is not meaningful at all. It cannot resume anything, and retry and exit belong to the game-over screen. So PauseShow returns early with a log line when the game-over window is open. GameOverShow takes priority the other way: if the pause window is open when the run ends, it closes that window before pausing and showing its own.

For the second sequence, pause open and then game over, the new code leaves only wndGameOver active. Closing it goes through the restore routine, which finds nothing open and restores gameplay. That is the same end state as today's single-window path.

The checks have to cope with unassigned fields. The hide methods already guard their own window with `if (wndPause)` and `if (wndGameOver)`, but the new checks look at the other window, which might be null. The helper therefore tests the object before reading activeSelf, so a missing window counts as closed. The restore routine never touches a missing window, and the existing "pause null" and "gameover null" error paths stay as they are.

Start calls PauseHide, GameOverHIde, then UnBlur and HideLinkDblog. If a scene is saved with the game-over window active, PauseHide now closes the pause window but does not restore, because game over is still open. GameOverHIde then closes game over and restores everything. The scene still opens unpaused, with clicks enabled, the pause button visible and both windows closed. The comment in Start says each hide call unpauses and restores, which is no longer true per call, so I'll reword it to describe the state after both windows are closed. The class header says hiding reverses each step, so I'll update it to say this happens only once neither window is open, and that pause does not open over game over.

The ordinary single-window cycle is unchanged. After PauseShow on a fresh scene, wndPause is active, the Blur component on mainCam is enabled and BtnPause is inactive. After PauseHide, wndPause is inactive, blur is disabled and BtnPause is active again. The existing assertions about these states keep holding.

GameOverShow still calls CheckBlogLink before its null check, picks the share-button visibility from CheckForNewrecord and saves scores on every call that finds wndGameOver assigned. So the social-button assertions around RetryGame are untouched. RetryGame still unpauses unconditionally before reloading, which stays correct since the scene is reset anyway.

New tests should pin down the interaction between the windows. After GameOverShow followed by PauseShow, wndPause should still be inactive, blur still enabled and BtnPause still inactive. After GameOverShow followed by PauseHide, wndGameOver should still be active and blur still enabled. Starting from PauseShow and then calling GameOverShow, wndPause should be inactive and wndGameOver active. After a subsequent GameOverHIde, blur should be disabled and BtnPause active.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game pause and game-over screens through the static inst set in Awake. Showing
  * either window pauses WELTARIO.Game, enables the Blur component on mainCam, makes MyInput ignore
- * clicks and hides the pause button, and hiding reverses each step. Start runs both hide paths, so
+ * clicks and hides the pause button; hiding reverses those steps only once neither window is open,
+ * and the pause window never opens over game over. Start runs both hide paths, so
  * the scene opens unpaused with both windows closed and the blog link hidden. Game over also sets
  * the blog link and social buttons from GameLogic and saves the scores.
  */
@@ -92,9 +93,35 @@
         }
 	}
 
+	bool IsOpen(GameObject wnd)
+	{
+		return wnd && wnd.activeSelf;
+	}
+
+	// Pausing, blur, click blocking and the hidden pause button are shared by both windows,
+	// so they are only restored once neither window is open any more.
+	void RestoreGameplay()
+	{
+		if (IsOpen(wndPause) || IsOpen(wndGameOver))
+		{
+			return;
+		}
+		WELTARIO.Game.UnPause();
+		UnBlur ();
+		MyInput.inst.IgnoreClicks(false);
+		ShowBtnPause();
+	}
+
 	public void PauseShow()
 	{
 		Debug.Log("show pause");
+		// The run is over once game over is shown; a pause window on top of it could only
+		// resume the finished game when closed.
+		if (IsOpen(wndGameOver))
+		{
+			Debug.Log("pause ignored, game over is shown");
+			return;
+		}
 		if (wndPause)
 		{
             wndPause.SetActive(true);
@@ -112,11 +139,8 @@
 		Debug.Log("hide pause");
 		if (wndPause)
 		{
-            WELTARIO.Game.UnPause();
 			wndPause.SetActive(false);
-			UnBlur ();
-			MyInput.inst.IgnoreClicks(false);
-            ShowBtnPause();
+			RestoreGameplay();
 			return;
 		}
 		Debug.LogError ("pause null");
@@ -156,6 +180,12 @@
 
             // Scores are saved on every game over, whether or not a record was set.
             GameLogic.instance.SaveScores();
+            // A pause window left open would otherwise sit on top of the game over screen, and
+            // closing it would try to resume the game behind it.
+            if (IsOpen(wndPause))
+            {
+                wndPause.SetActive(false);
+            }
             WELTARIO.Game.Pause();
             wndGameOver.SetActive(true);
             MyInput.inst.IgnoreClicks(true);
@@ -172,12 +202,8 @@
 		Debug.Log("game over hide");
 		if (wndGameOver)
 		{
-            WELTARIO.Game.UnPause();
-            
             wndGameOver.SetActive(false);
-			MyInput.inst.IgnoreClicks(false);
-			UnBlur ();
-            ShowBtnPause();
+			RestoreGameplay();
 			return;
 		}
 		Debug.LogError ("pause null");
@@ -220,8 +246,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Each hide call also unpauses the game, restores clicks and shows the pause button, which
-		// gives a known starting state.
+		// Once both windows are closed the game is unpaused, clicks are restored and the pause
+		// button is shown, which gives a known starting state.
 		PauseHide();
 		GameOverHIde();
 		UnBlur();
